When two registered types depend on each other through their constructors, resolving either one from a scope never finishes. The resolver keeps calling itself until the stack overflows, and that takes down the whole process rather than failing one request. This can happen directly (A needs B, B needs A) or through a longer chain.

A scope should notice when a type is requested while it is still being built. It should treat that parameter as unresolvable, so the existing fallback to other constructors still gets a chance. If no constructor can avoid the cycle, the request returns null, like any other type that can't be built.

Today `GetService` asks the context for the implementer and lifetime. It returns a cached instance for `LifeType.LifetimeScope` if there is one, and otherwise calls `Build(implementer)`. `Build` tries the constructors from the most parameters to the fewest. For each parameter it calls `GetService` again, and `TakeWhile` stops at the first null. The recursion between `GetService` and `Build` has no memory of which types are already on the way up. An implementer is only written into `instances` after `Build` returns, so while it is being built the scoped cache does not know about it either.

Take a cycle: A has a constructor taking B, B has a constructor taking A, and B also has a parameterless constructor. `GetService(A)` builds A and asks for B. Building B tries the one-parameter constructor first and asks for A. A is not cached yet, so it is built again, which asks for B, and so on forever. B's parameterless constructor is never reached, because the first parameter of B(A) never comes back at all. In .NET the result is a StackOverflowException, which cannot be caught, so the host process dies. The `lock (instances)` does not help: Monitor is reentrant on the same thread, so every nested call simply enters again.

The fix I want keeps a set of implementers that are currently being built. Before calling `Build`, `GetService` adds the implementer to that set. If the add fails, the type is already further up the chain, so this request is the one that closes the cycle. It returns null instead of recursing. Once `Build` finishes, the implementer comes off the set again. That must happen in a `finally`: a constructor that throws through `constructor.Invoke` must not leave its type marked, or every later request for it in this scope would quietly return null.

Returning null is deliberate, rather than throwing. The documented contract of `GetService` is "null when it can't be resolved or built". `Build` already treats a null parameter as "this constructor doesn't work, try the next one", and that is exactly the recovery a cycle needs. With the same example under the new lines, the outer `GetService(A)` marks A, and building B marks B. B(A) asks for A, finds it marked and gets null. `Build` then moves on to B's parameterless constructor, B is built, and A is built with it. If B has only the one-parameter constructor, B cannot be built, so A's only constructor fails and `GetService(A)` returns null. Today the same setup crashes. The scope adapter passes that null back to the framework as it does for any unknown type.

A single set is enough because all of this runs under `lock (instances)`. Only one thread is inside at a time, and the recursion stays on that thread. So the set describes exactly one chain of nested builds and needs no locking of its own. I put it next to the other collections and use it only inside the lock.

The check goes after the scoped cache lookup, not before it. A scoped instance that already exists is never in the middle of being built, so returning it is always safe. Placing the check there also means a type already completed in this scope is handed out without being counted as a cycle. The lookup happens through the implementer type, the same key that `instances` uses. So two service types mapped to the same implementer are recognised as the same thing being built.

Shared dependencies that are not cycles must keep working. Say A needs B and C, and both need a transient D. Building B marks D and unmarks it when D is done, and the same happens again under C. So D is never wrongly seen as a cycle. Only a type that is asked for while its own construction is still open is refused. That is why removing it in `finally` matters as much as adding it.

Nothing else about the results changes. Instances still land in `instances` only for `LifetimeScope`, disposables are still collected in build order, and `Dispose` still reverses them. I am updating the summary of `GetService` and the comment in `Build` so they say how a cycle is handled. The `Build` comment currently suggests only a missing registration can end a constructor try.

A test should pin down four cases. First, the two-type cycle where one side has a fallback constructor resolves both types, and the fallback is chosen. Second, the cycle with no way out returns null instead of crashing. Third, a three-type chain A to B to C to A behaves the same. Fourth, after a constructor throws during a build, a second request for that type in the same scope tries to build it again rather than returning null.

@@ -13,6 +13,8 @@
         private DependencyResolverContext context;
         private Dictionary<Type, object> instances = new Dictionary<Type, object>();
         private List<IDisposable> disposables = new List<IDisposable>();
+        // The implementers whose constructors are being resolved right now, to catch cycles.
+        private HashSet<Type> building = new HashSet<Type>();
 
         public DependencyResolverScope(DependencyResolverContext context)
         {
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// The instance for the type, or null when it can't be resolved or built.
+        /// The instance for the type, or null when it can't be resolved or built,
+        /// including when building it would need itself through its own dependencies.
         /// </summary>
         public object GetService(Type serviceType)
         {
@@ -38,7 +41,20 @@
                     return instance;
                 }
 
-                instance = Build(implementer);
+                // A type asked for while it is still being built closes a cycle: it can't be built
+                // this way, and the caller has to try a constructor that does without it.
+                if (!building.Add(implementer))
+                {
+                    return null;
+                }
+                try
+                {
+                    instance = Build(implementer);
+                }
+                finally
+                {
+                    building.Remove(implementer);
+                }
                 if (instance == null)
                 {
                     return null;
@@ -60,6 +76,8 @@
             foreach (ConstructorInfo constructor in type.GetConstructors().OrderByDescending(x => x.GetParameters().Length))
             {
                 // Parameters resolve in order, and the first that doesn't ends the try.
+                // A parameter that leads back to a type still being built doesn't resolve,
+                // so a cycle moves on to the next constructor instead of recursing forever.
                 object[] arguments = constructor.GetParameters().Select(x => GetService(x.ParameterType)).TakeWhile(x => x != null).ToArray();
                 if (arguments.Length == constructor.GetParameters().Length)
                 {
